Asking a catalog whether it contains a given concept always gets the answer "no", even when that concept is appointed to the catalog. The answer should be yes for concepts appointed to the catalog and no for all others, so that callers can rely on it. Copying a catalog must keep treating already present concepts as it does today.

Contains(IConcept) is a stub: it ignores its argument and returns false. For a catalog with concepts A and B appointed, asking about A gives false, and so does asking about an unrelated concept C. Only the second answer is right, and a caller has no way to tell it from the first.

The class already knows how to answer this. CopyTo checks whether the copy holds an appointed concept by scanning AllAppointedConcepts and comparing Concept with ==. I want Contains to follow the same rule, so I move the check into a private static helper that takes the catalog and the concept, and call it from both places. Writing the same lambda again inside Contains would work, but the two meanings of "already has this concept" could then drift apart. Having CopyTo call Contains on the copy is tempting too, but the copy is handled there as whatever CreateCatalog returns, and its Contains may not follow this rule; the helper needs only AllAppointedConcepts, which CopyTo already reads from it.

With A and B appointed, Contains(A) becomes true and Contains(C) stays false. A catalog with no appointed concepts still answers false for everything, and null still gives false as long as no appointed entry has a null Concept. The comparison stays ==, which is probably reference equality on model objects, so it relies on one concept being represented by one object, just as copying already does. I do not look at related or parent concepts: only the appointed concept itself counts. In CopyTo the condition is the same expression under a name, so the same concepts are added with the same options.

Callers that have grown used to a constant false will now sometimes see true. That is the point of the change, but call sites that branch on it still have to be checked. Tests should pin down true for an appointed concept, false for one that is not appointed, false on an empty catalog, and that copying adds no second appointment for a concept the copy already holds.

@@ -247,8 +247,9 @@
         /// <returns>True - присутствует</returns>
         public bool Contains(IConcept concept)
         {
-            // This always returns false, regardless of which concept is passed in.
-            return false;
+            // Only concepts appointed to this catalog count; concepts related to them in any
+            // other way are not looked at.
+            return HasAppointedConcept(this, concept);
         }
 
         /// <summary>
@@ -388,7 +389,7 @@
                 foreach (var appointedConcept in AllAppointedConcepts)
                 {
                     // если концепт не добавлен добавлем его
-                    if (!standardReferenceCopy.AllAppointedConcepts.Any(processingAppointedConcept => processingAppointedConcept.Concept == appointedConcept.Concept))
+                    if (!HasAppointedConcept(standardReferenceCopy, appointedConcept.Concept))
                         standardReferenceCopy.AddConcept(appointedConcept.Concept, appointedConcept.Options);
                 }
 
@@ -540,6 +541,17 @@
         private string BeforeSetValueDescription(string value)
         {
             return RtfValueTools.ToRtf(value);
+        }
+
+        /// <summary>
+        /// Прикреплен ли концепт к справочнику
+        /// </summary>
+        /// <param name="catalog">Справочник</param>
+        /// <param name="concept">Концепт</param>
+        /// <returns>True - прикреплен</returns>
+        private static bool HasAppointedConcept(ICatalog catalog, IConcept concept)
+        {
+            return catalog.AllAppointedConcepts.Any(appointedConcept => appointedConcept.Concept == concept);
         }
 
         private bool StaticContainsElement(IElement element)
